The pool test packs three separate behaviours into one fact: drawing final turns, recycling a removed one, and falling back to the generic building pile. A failure early on hides everything after it, and the test's name does not say what broke. The checks are also thin. The second turn's corner is never looked at, a turn is recycled only once, and buildings need only be non-null. On the touch side, nothing shows that a button stays quiet when the touch should not reach it. Give each behaviour its own test and close these gaps, losing no existing check.

The pool fact starts by building a final-turn pool and draws two right corners. It then removes one of them twice and draws again, and finally sets up a BuildingManager with a generic and a special pile. xUnit stops a fact at its first failed assertion. If the second right corner turns out to be the same object as the first, I learn nothing about recycling or about buildings, although neither depends on that answer.

The building part shares nothing with the turns above it. It spawns its own manager and its own pools and seeds the random generator itself, so it becomes a fact of its own by gaining a method header in front of its comment. The seed stays where it is, because that comment explains that some draws choose the special pile first under it.

Separating the drawing of turns from their recycling takes slightly more, because both need the pool with a left and a right corner. I move its construction into FinalTurnPool, which spawns the pool, sets the two prefabs and calls Init. Each fact then gets a fresh pool and manager. The recycling fact draws its own first turn, so it no longer rests on what the drawing fact did before it.

The check that peeking leaves the left corner in the pool goes with the recycling fact, and so does the PeekItem call that remembers that corner. That keeps the check in its strongest position, after several right corners have been drawn and some returned. In the drawing fact it would only cover two draws.

While the code is open I look at what the assertions really demand. The drawing part compares the type of first with CornerRight, and asks of second only that it is a different object. Suppose the manager, finding no right corner left, handed back the left one. Under the present lines first.type is CornerRight, first and second differ, and the drawing checks pass with the wrong corner in second. With the type of second compared as well, the expected value is CornerRight, the actual one is CornerLeft, and the fact fails where the mistake is.

The recycling part removes first twice, draws it back as again, and then checks that the next draw is a different object. That covers one trip through the pool. Whatever makes the second Remove harmless has to be undone when the turn is taken out again. Otherwise the turn could be recycled once and never afterwards, and a long run would probably keep making new copies. The present lines cannot notice that, since they never remove again.

So I remove again a second time, expect it to be inactive, and expect the next right corner to be first once more. Traced through, the right-corner draws in that fact give first, then first again, then some other copy, then first. If the second trip were broken, the last of these would be a new copy and Assert.Same would fail. The order matters here: the draw that must differ from first comes before this removal, so the pool has no returned right corner waiting at that moment.

The building loop draws twelve times and asks only that each result is not null. A manager that returned one and the same house twelve times would satisfy it. Since nothing in the loop is removed, each draw ought to be a different object, so I collect the results in a HashSet of object and assert that each Add succeeds. For that faulty manager the first Add returns true and the second returns false, so the loop stops at the second draw. The null check stays in front of it. The generic pile is initialised with 2, so twelve draws also carry it well beyond what Init was asked for. I type the set as object because the loop needs only identity and not the concrete type of a module.

The button fact shows that a touch over the tab fires Pressed once and switches the pane. It has no counterpart for touches that should not arrive. The dispatcher fact that follows is about the swipe area, whose receiver is a different component, so a button answering a touch it should not get would go unnoticed.

The new fact makes a full touch with nothing under the pointer, and another with the tab under the pointer and the dispatcher toggled off. It expects zero presses, the stats page still showing and the achievements page still hidden. A fact that only expects silence can pass because its fixture is dead, so it ends by toggling the dispatcher on and pressing over the same tab, which must give exactly one press and show the achievements page.

For that last step I press and run a single frame, as the existing button fact does, and do not use Touch. What a release over the button does is a separate question, and I do not want this fact to take a position on it by accident.

Both button facts need the same pane and tab, so PaneOnItsStatsPage and AchievementsTab take over that setup with the same values as today. AchievementsTab returns the collider and leaves Physics.underPointer alone, because the new fact has to begin with nothing under the pointer. These helpers and FinalTurnPool are instance methods because they call Spawn, and whether that is static on the base class still has to be checked. An instance method compiles in both cases.

I consider a small disposable that subscribes to the static events and counts them, to replace the try and finally blocks. It would touch nearly every assertion in the dispatcher fact without making any of them stricter, so the new fact follows the existing pattern and unsubscribes its counter in finally. I also leave the dispatcher fact whole. Its steps form one sequence around the toggle, and splitting it would bring little.

Every new fact ends by checking that Host.exceptions is empty, as the present ones do, since an error raised inside a frame probably lands there and does not reach the test directly. The only new import is System.Collections.Generic. I avoid a plain using of System, because its Random would clash with the UnityEngine one that Random.InitState relies on.

@@ -1,4 +1,5 @@
 using EventExtensions;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -6,23 +7,32 @@
 public class TouchAndPoolTests : GameTest
 {
 	[Fact]
-	public void PoolsHandOutDistinctCopiesAndTakeRemovedOnesBack()
-	{
-		// A final-turn pool with a left and a right corner, one copy of each made at Init.
-		Pool turns = Spawn<Pool>();
-		turns.prefabs = new PoolItem[] { TurnPrefab(RoadSegment.Type.CornerLeft), TurnPrefab(RoadSegment.Type.CornerRight) };
-		turns.Init();
+	public void FinalTurnsOfOneCornerAreDistinctCopies()
+	{
+		Pool turns = FinalTurnPool();
 		RoadSegmentManager roads = Spawn<RoadSegmentManager>();
 		roads.finalTurnPool = turns;
-		TurnRoadSegment left = turns.PeekItem<TurnRoadSegment>(0);
 
 		// The manager peeks past the left corner and takes a right one, twice: the second is a new copy.
 		TurnRoadSegment first = roads.GetFinalTurn(RoadSegment.Type.CornerRight);
 		TurnRoadSegment second = roads.GetFinalTurn(RoadSegment.Type.CornerRight);
 		Assert.Equal(RoadSegment.Type.CornerRight, first.type);
+		Assert.Equal(RoadSegment.Type.CornerRight, second.type);
 		Assert.NotSame(first, second);
 		Assert.NotSame(turns.prefabs[1], first);
 		Assert.True(first.gameObject.activeSelf);
+
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ARemovedTurnComesBackOnceAndReset()
+	{
+		Pool turns = FinalTurnPool();
+		RoadSegmentManager roads = Spawn<RoadSegmentManager>();
+		roads.finalTurnPool = turns;
+		TurnRoadSegment left = turns.PeekItem<TurnRoadSegment>(0);
+		TurnRoadSegment first = roads.GetFinalTurn(RoadSegment.Type.CornerRight);
 
 		// Removed twice, a used turn comes back once, reset for its next use.
 		first.shouldCleanAfterItself = true;
@@ -33,9 +43,18 @@
 		Assert.Same(first, again);
 		Assert.False(again.shouldCleanAfterItself);
 		Assert.NotSame(first, roads.GetFinalTurn(RoadSegment.Type.CornerRight));
+		// Once taken again, it can be removed and come back again.
+		again.Remove();
+		Assert.False(again.gameObject.activeSelf);
+		Assert.Same(first, roads.GetFinalTurn(RoadSegment.Type.CornerRight));
 		// Peeking left the left corner in the pool.
 		Assert.Same(left, roads.GetFinalTurn(RoadSegment.Type.CornerLeft));
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void BuildingsComeFromTheGenericPileWhenTheSpecialPileIsEmpty()
+	{
 		// A special pile without prefabs has Size 0, so the buildings all come from the generic pile (with this
 		// seed some of the one-in-four draws choose the special pile first).
 		Random.InitState(1);
@@ -46,28 +65,22 @@
 		buildings.singleSpecialPile = Spawn<Pool>();
 		buildings.singleSpecialPile.prefabs = new PoolItem[0];
 		buildings.singleSpecialPile.Init();
-		for(int i = 0; i < 12; i++)
-			Assert.NotNull(buildings.GetRandomSingleModule());
+		HashSet<object> given = new HashSet<object>();
+		for(int i = 0; i < 12; i++) {
+			object building = buildings.GetRandomSingleModule();
+			Assert.NotNull(building);
+			// None is removed here, so none may be handed out twice.
+			Assert.True(given.Add(building));
+		}
 		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
 	public void AButtonTouchFiresPressedAndReachesThePanesPrivateAction()
 	{
-		// A stats pane on its stats page, with the tab flipper its page switch flips.
-		StatsPane pane = Spawn<StatsPane>();
-		pane.statsPage = new GameObject("Stats");
-		pane.achievPage = new GameObject("Achievements");
-		pane.achievPage.SetActive(false);
-		pane.buttonFlipper = Spawn<ButtonFlipper>();
-		pane.buttonFlipper.firstLabel = Spawn<ShadowedTextMesh>();
-		pane.buttonFlipper.secondLabel = Spawn<ShadowedTextMesh>();
-		pane.buttonFlipper.underlayRend = pane.buttonFlipper.gameObject.AddComponent<Renderer>();
+		StatsPane pane = PaneOnItsStatsPage();
 		// The achievements tab under the pointer.
-		ButtonWithEvent tab = Spawn<ButtonWithEvent>();
-		tab.target = pane.gameObject;
-		tab.action = "SwitchToSecondPageAction";
-		Physics.underPointer = tab.gameObject.AddComponent<Collider>();
+		Physics.underPointer = AchievementsTab(pane);
 		// The UI camera's dispatcher and, also on, the main camera's.
 		Spawn<Camera>().gameObject.AddComponent<STouchSCamController>();
 		Spawn<Camera>().gameObject.AddComponent<STouchSCamController>();
@@ -82,6 +95,39 @@
 			Assert.Equal(1, presses);
 			Assert.True(pane.achievPage.activeSelf);
 			Assert.False(pane.statsPage.activeSelf);
+			Assert.Empty(Host.exceptions);
+		} finally {
+			ButtonWithEvent.Pressed -= counter;
+		}
+	}
+
+	[Fact]
+	public void ATouchThatDoesNotReachTheTabLeavesThePaneOnItsStatsPage()
+	{
+		StatsPane pane = PaneOnItsStatsPage();
+		Collider tab = AchievementsTab(pane);
+		STouchSCamController dispatcher = Spawn<Camera>().gameObject.AddComponent<STouchSCamController>();
+
+		int presses = 0;
+		EventDelegate counter = () => presses++;
+		ButtonWithEvent.Pressed += counter;
+		try {
+			// Nothing under the pointer, then the tab under it but the dispatcher off.
+			Physics.underPointer = null;
+			Touch(600);
+			Physics.underPointer = tab;
+			dispatcher.Toggle(false);
+			Touch(600);
+			Assert.Equal(0, presses);
+			Assert.True(pane.statsPage.activeSelf);
+			Assert.False(pane.achievPage.activeSelf);
+
+			// Back on, the same tab answers.
+			dispatcher.Toggle(true);
+			Input.SetMouseButton(0, true);
+			Host.Frame(0.02f);
+			Assert.Equal(1, presses);
+			Assert.True(pane.achievPage.activeSelf);
 			Assert.Empty(Host.exceptions);
 		} finally {
 			ButtonWithEvent.Pressed -= counter;
@@ -132,6 +178,38 @@
 		}
 	}
 
+	// A final-turn pool with a left and a right corner, one copy of each made at Init.
+	Pool FinalTurnPool()
+	{
+		Pool turns = Spawn<Pool>();
+		turns.prefabs = new PoolItem[] { TurnPrefab(RoadSegment.Type.CornerLeft), TurnPrefab(RoadSegment.Type.CornerRight) };
+		turns.Init();
+		return turns;
+	}
+
+	// A stats pane on its stats page, with the tab flipper its page switch flips.
+	StatsPane PaneOnItsStatsPage()
+	{
+		StatsPane pane = Spawn<StatsPane>();
+		pane.statsPage = new GameObject("Stats");
+		pane.achievPage = new GameObject("Achievements");
+		pane.achievPage.SetActive(false);
+		pane.buttonFlipper = Spawn<ButtonFlipper>();
+		pane.buttonFlipper.firstLabel = Spawn<ShadowedTextMesh>();
+		pane.buttonFlipper.secondLabel = Spawn<ShadowedTextMesh>();
+		pane.buttonFlipper.underlayRend = pane.buttonFlipper.gameObject.AddComponent<Renderer>();
+		return pane;
+	}
+
+	// The tab that switches the pane to its achievements, as the collider a touch hits.
+	Collider AchievementsTab(StatsPane pane)
+	{
+		ButtonWithEvent tab = Spawn<ButtonWithEvent>();
+		tab.target = pane.gameObject;
+		tab.action = "SwitchToSecondPageAction";
+		return tab.gameObject.AddComponent<Collider>();
+	}
+
 	// A pressed pointer at the given heights, one frame at each, then released.
 	static void Touch(params float[] heights)
 	{
